The datum transformation data holds a source point, a destination point and an azimuth and distance record, but offers no way to turn the transformation round. Anyone checking a result by transforming it back has to exchange points and datums by hand, and can easily leave azimuths from the old direction behind or move an empty destination into the source.

Make it possible to reverse the direction in one call. Points change sides with their datums, and the azimuths, distance and difference become empty while their units stay. Without a usable destination position, nothing changes and the caller is told so. Callers should also be able to ask whether such a position exists.

This class keeps two coordinates and one azimuth and distance record, and what it offers today runs in one direction only: write the source, calculate, read or clear the destination. Checking a datum transformation usually means going back the other way and seeing whether the start comes out again. Nothing here expresses that step, so each caller that wants it has to compose it from separate properties.

Composing it by hand is possible but has two traps. The first is the record. Azimuth, back azimuth, distance and difference are written straight through to AzDistInfo, and exchanging the points does not touch them, so they go on describing the old direction. The second is the empty destination. DestinationPointClean marks the point as empty with NaN, and a blind exchange would carry that NaN into the source, where the real input used to be.

Take a source at longitude 4.5, latitude 52.0, a destination at longitude 4.501, latitude 52.001, an azimuth of 31 and a back azimuth of 211. If a caller exchanges the two points through the object properties today, the source reads 4.501 and 52.001 as wanted, but Azimuth still returns 31 although the line now runs the other way. With the new call the points end up in the same places, each carrying its own datum, and Azimuth, BAzimuth, Distance and Difference all read NaN until the next calculation fills them.

Now take the same source with a destination that has just been cleaned. Exchanging by hand leaves the source with NaN for longitude and latitude, and 4.5 and 52.0 sit on the destination side, where the next clean wipes them. With the new call the method returns false before it moves anything, so the source still holds 4.5 and 52.0 and the record keeps its values. A bool seems the right answer rather than an exception, because having no result yet is an ordinary state for this data and a caller would most likely just leave its button without effect.

I exchange the references instead of copying longitude, latitude, height and datum one by one. That takes three assignments, loses nothing else that a GeoCoordinate may carry, and the datum travels with its point without being mentioned. The price is that the instances change sides. SourcePointObject hands out the stored instance, and the module view assigns DestinationPointObject to its destination field, so anyone still holding an instance from before the call holds the opposite point. The comment on SourcePointObject therefore has to say that the property should be read again afterwards.

For the record I considered swapping Azimuth with BAzimuth and keeping the distance, which is tempting because the numbers look reusable. Difference is what stops me: nothing in these lines says whether it carries a sign that depends on direction, so keeping it could be wrong and negating it could be equally wrong. A record that is half converted and half left over is worse than an empty one. The module view already writes NaN into Azimuth and BAzimuth when it has no value, so emptying fits an existing convention. It does not do the same for Distance and Difference in anything I know of, so how its fields display NaN there still has to be checked when the call is wired in.

Emptying the record becomes its own public method, named in the same manner as DestinationPointClean, because it is useful whenever the points change and not only on a reversal. It leaves AzimuthUnit and DistanceUnit alone: those are choices about presentation, and resetting them would surprise a user who merely turned the direction round. DestinationPointClean itself keeps doing exactly what it does now and does not start clearing the record, since existing callers rely on it for the point only.

The test for a usable destination looks at longitude and latitude and ignores the height. The clean method sets all three to NaN, so a cleaned point is always recognised, and a point with only one of the two position values is refused as well because it cannot serve as a source. A missing height is different: the position is still there, and the NaN height simply moves along with it. One limit remains, in that an object whose destination was never written holds whatever the GeoCoordinate constructor supplies, and if that is zero rather than NaN the answer is true. I state this in the comment rather than guess at the constructor.

A test should set both points with different datums, fill the four record values and both units, reverse once, and check that the points and datums have traded places, the four values are NaN and the units are unchanged. Reversing a second time should bring back the original points and datums but not the record. Further cases should cover a cleaned destination, one with only the latitude missing and one with only the height missing: the first two return false with everything untouched, the third succeeds.

Everything is additive. No existing property or method changes its signature or its result, so the view and the panel that creates this object carry on as they are until someone chooses to offer the reversal. The opening comment of the file gains a sentence about it, because its summary of what a caller can do would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * destination point with their datums, and an azimuth and distance record. A caller writes the
  * source and reads or clears the destination. Azimuth, back azimuth, distance, their units and a
  * difference are all read and written straight through to the DOAzDist held in AzDistInfo.
+ * The direction can be reversed, which exchanges the two points together with their datums and
+ * empties the azimuth and distance record.
  */
 using PCXLibrary;
 using PCXUserControls;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Returns the stored instance, so edits made through it change this object; the setter casts
-    /// the value and replaces the instance.
+    /// the value and replaces the instance. ReverseDirection hands the instance over to the
+    /// destination, so read this property again after calling it.
     /// </summary>
     public object SourcePointObject
     {
@@ -90,6 +93,16 @@
       DstCoordinate.GeoHeight = double.NaN;
     }
 
+    /// <summary>
+    /// False after DestinationPointClean, and also when only the longitude or only the latitude is
+    /// NaN. The height is ignored, since a point without one still has a position. Before the
+    /// first write the answer depends on the values the GeoCoordinate constructor gives.
+    /// </summary>
+    public bool HasDestinationPoint
+    {
+      get { return (!double.IsNaN(DstCoordinate.GeoLon) && !double.IsNaN(DstCoordinate.GeoLat)); }
+    }
+
     public object DestinationPointObject
     {
       get { return (DstCoordinate); }
@@ -115,6 +128,27 @@
       {
         DstCoordinate.GeoDatum = value;
       }
+    }
+
+    /// <summary>
+    /// Turns the transformation round: the destination becomes the source and the source becomes
+    /// the destination, each with its own datum. The instances change sides, nothing is copied.
+    /// The azimuth and distance record belongs to the old direction, so it is emptied. Returns
+    /// false and changes nothing when there is no destination point to start from.
+    /// </summary>
+    public bool ReverseDirection()
+    {
+      if (!HasDestinationPoint)
+      {
+        return (false);
+      }
+
+      GeoCoordinate previousSource = SrcCoordinate;
+      SrcCoordinate = DstCoordinate;
+      DstCoordinate = previousSource;
+
+      AzDistClean();
+      return (true);
     }
 
     /// <summary>
@@ -157,5 +191,17 @@
       set { AzDistInfo.Difference = value; }
     }
 
+    /// <summary>
+    /// NaN in both azimuths, the distance and the difference marks the record as empty; the
+    /// azimuth and distance units are kept.
+    /// </summary>
+    public void AzDistClean()
+    {
+      AzDistInfo.Azimuth = double.NaN;
+      AzDistInfo.AzimuthB = double.NaN;
+      AzDistInfo.Distance = double.NaN;
+      AzDistInfo.Difference = double.NaN;
+    }
+
   }
 }
